The browser tests leave several navigation cases unchecked. Nobody pins that After does nothing at the newest page, though the opposite case for Before is covered. Nobody checks that Refresh works on the home page itself. Nothing shows that an empty search leaves the forward history alone. And all windows record into one shared list, so no test can prove that two open windows keep separate histories. These cases need tests so that regressions in the back/forward and refresh buttons, or leaks between windows, are caught.

The tests drive a `PrivateBrowser` form through its controls. `TextBox1` plus `Button1` is a search, `Button2` refreshes, `Button3` goes back and `Button4` goes forward. Every test but the started-application one opens a window through `Open()`, which hooks `WebBrowser1.Navigated` to record each loaded address into the shared `loaded` list. The tests then compare the list against the expected sequence of loads. The started-application test feeds the same list through its `Loaded` field.

The history test is thorough about Before. It clicks `Button3` three times from example.com, and the third click at the first entry adds nothing. After is only exercised once, in the middle of the history, where a forward entry exists. Nothing checks the mirror case, that After at the newest entry is a no-op. A regression there would show up as an extra load or an exception, and no test would catch it.

The search test says an empty box goes nowhere, and it checks only that no load is recorded. Going nowhere should also mean the forward history is untouched. A real search drops the forward entries, as the comment in the history test explains. If an empty search did something similar, such as navigating to a blank or relative address, or clearing forward state, After would stop working. So I want a test that goes Before to Home, searches with an empty box, then clicks After. With the current behaviour the loads are Home, http://example.org/, Home, http://example.org/. Any mishandling of the empty box would either add an entry or leave After stuck at Home.

Refresh is only tested after a search. The home page is reached through the form's load, not through `Button1`, so it is worth checking that refreshing there reloads the home address like any other page. Clicking `Button2` twice right after opening should record Home three times. I keep this test to Refresh alone. The existing comment says Refresh reloads the current entry, but I do not want this case to depend on how the travel log treats a reload.

The biggest gap is independence between windows. `Open()` always wires into `this.loaded`, so two windows in the same test would interleave their loads in one list. A test could not tell which window did what, and in particular could not show that Before in one window ignores pages visited in the other. The helper suggests a direct fix. Keep `Open()` exactly as callers use it today, and let it delegate to an overload that takes the list to record into. The parameterless form passes `this.loaded`. A new test can pass its own list for the second window. I make the overload an instance method rather than static, so that `this.Open(this.loaded)` reads naturally and calls the same way as the existing helper.

I considered another approach: tag each entry in the shared list with the window it came from. That would change the shape of `loaded`, which every existing assertion compares against a plain array of addresses, and it would force rewriting every expected list. A separate list per window leaves the existing tests untouched and keeps each assertion readable.

The two-window test opens `first` with the shared list and `second` with its own, nested in two `using` statements so both are disposed. It searches example.org in the first window, then example.com and example.net in the second. Then it clicks Before in the first, Before in the second, and After in the first. If each window keeps its own history, the first records Home, http://example.org/, Home, http://example.org/. The second records Home, http://example.com/, http://example.net/, http://example.com/. If the second window's searches leaked into the first's history, the first window's Before would land on example.net or example.com instead of Home, and the first list would differ.

The After-at-newest test starts with an After click at Home, where there is no forward entry at all. It then searches example.org and clicks After again at the newest entry. Then it goes Before and clicks After twice, so the second click again hits the end of the history. The expected loads are Home, http://example.org/, Home, http://example.org/. Each no-op click must contribute nothing. This mirrors the triple Before in the existing test.

Since `loaded` now collects only some windows' loads, its role is less obvious. A short comment on the field says it gathers loads from the started application and from windows opened without a list of their own. That keeps the two-list test from reading as a mistake.

Placement follows the existing order. The empty-search forward test sits after the search test it extends. The home-page refresh test follows the refresh test. The After test and the two-window test go after the history test. Each new test uses the existing `Home` constant, all but the home-page refresh test use the `Search` helper, and each states in a comment why the expected list looks as it does, as the existing tests do. None of the existing tests changes. `Open()` keeps its signature and behaviour, and every current assertion still compares `this.loaded` against the same arrays.

One thing to watch is that the new tests, like the existing ones, assume every `Navigated` event has fired by the time the `using` block ends. That assumption is already built into every current test, so the new ones rely on nothing the file does not already rely on. Opening two windows at once is the only new situation. Because each window's handler writes to its own list, the order in which the two windows' events arrive does not matter to the assertions.

@@ -10,6 +10,8 @@
     {
         private const string Home = "http://www.google.com/";
 
+        // Gathers the loads of the started application and of windows opened without a list of
+        // their own.
         private readonly List<string> loaded = new List<string>();
 
         private sealed class StartedApplication : MyApplication
@@ -32,8 +34,13 @@
 
         private PrivateBrowser Open()
         {
+            return this.Open(this.loaded);
+        }
+
+        private PrivateBrowser Open(List<string> loads)
+        {
             PrivateBrowser browser = new PrivateBrowser();
-            browser.WebBrowser1.Navigated += (sender, e) => this.loaded.Add(e.Url.ToString());
+            browser.WebBrowser1.Navigated += (sender, e) => loads.Add(e.Url.ToString());
             browser.Show();
             return browser;
         }
@@ -68,6 +75,21 @@
         }
 
         [Fact]
+        public void AnEmptySearchKeepsTheForwardHistory()
+        {
+            using (PrivateBrowser browser = this.Open())
+            {
+                Search(browser, "example.org");
+                browser.Button3.PerformClick();
+                Search(browser, "");
+                browser.Button4.PerformClick();
+            }
+            // The empty box goes nowhere, so it does not drop example.org from the forward
+            // history and After still reaches it.
+            Assert.Equal(new[] { Home, "http://example.org/", Home, "http://example.org/" }, this.loaded);
+        }
+
+        [Fact]
         public void RefreshLoadsTheCurrentAddressAgain()
         {
             using (PrivateBrowser browser = this.Open())
@@ -77,6 +99,18 @@
             }
             // Refresh reloads the current entry, so example.org appears twice.
             Assert.Equal(new[] { Home, "http://example.org/", "http://example.org/" }, this.loaded);
+        }
+
+        [Fact]
+        public void RefreshOnTheHomePageLoadsHomeAgain()
+        {
+            using (PrivateBrowser browser = this.Open())
+            {
+                browser.Button2.PerformClick();
+                browser.Button2.PerformClick();
+            }
+            // The home page reached through Load reloads like any searched page.
+            Assert.Equal(new[] { Home, Home, Home }, this.loaded);
         }
 
         [Fact]
@@ -98,5 +132,42 @@
             // forward history, so Before from example.net lands on example.org.
             Assert.Equal(new[] { Home, "http://example.org/", "http://example.com/", "http://example.org/", Home, "http://example.org/", "http://example.net/", "http://example.org/" }, this.loaded);
         }
+
+        [Fact]
+        public void AfterDoesNothingAtTheNewestEntry()
+        {
+            using (PrivateBrowser browser = this.Open())
+            {
+                browser.Button4.PerformClick();
+                Search(browser, "example.org");
+                browser.Button4.PerformClick();
+                browser.Button3.PerformClick();
+                browser.Button4.PerformClick();
+                browser.Button4.PerformClick();
+            }
+            // After at Home with no forward history, at example.org after the search, and again
+            // after returning to example.org adds nothing.
+            Assert.Equal(new[] { Home, "http://example.org/", Home, "http://example.org/" }, this.loaded);
+        }
+
+        [Fact]
+        public void EachWindowKeepsItsOwnHistory()
+        {
+            List<string> other = new List<string>();
+            using (PrivateBrowser first = this.Open())
+            using (PrivateBrowser second = this.Open(other))
+            {
+                Search(first, "example.org");
+                Search(second, "example.com");
+                Search(second, "example.net");
+                first.Button3.PerformClick();
+                second.Button3.PerformClick();
+                first.Button4.PerformClick();
+            }
+            // Each window moves only through its own pages; the searches made in the other
+            // window never enter its history.
+            Assert.Equal(new[] { Home, "http://example.org/", Home, "http://example.org/" }, this.loaded);
+            Assert.Equal(new[] { Home, "http://example.com/", "http://example.net/", "http://example.com/" }, other);
+        }
     }
 }
